The keys for sender and recipient address data (the NADAWCA_ and ODBIORCA_ groups) can be overwritten by any code in the process. A single stray assignment then silently redirects every later lookup, so a shipment could carry the wrong party's city or street without any error. These keys must keep the values they have today for as long as the process runs, and an attempt to assign one should be rejected at build time. Reading them must work as it does now, with every name and text unchanged. The other keys are out of scope and stay assignable. The class description should state the difference.

Each address key is a public static string with an initializer and nothing that protects it afterwards. The class comment admits this: the fields are neither const nor readonly, so assigning one anywhere changes the key for all code in the process. Nothing about a key such as NADAWCA_MIASTO is meant to vary, since it is a fixed lookup text. The defect is that the declaration permits something that is never right, and the effect reaches far from the place where the mistake is made.

I start with the address groups because a mistake there is the hardest to notice. The sender and recipient keys mirror each other, all are strings, and the names differ mostly in the prefix. The list code uses them to index a database row and mostly takes the result through ToString, so a wrong key that still matches a column yields a believable but wrong address. By contrast, that code passes the values behind ID, FORMAT_ETYKIETY and KWOTA_UBEZPIECZENIA through a numeric parse, where a wrong column would more often fail loudly. Not every remaining key has that protection, MPK for one, so the same treatment would suit them later. For now I keep the scope to the two groups that decide where a parcel goes and whom it comes from.

Take the statement KlInPost.NADAWCA_MIASTO = KlInPost.ODBIORCA_MIASTO, written where a comparison or a local variable was intended. Today it compiles, and from then on NADAWCA_MIASTO holds "ODBIORCA_MIASTO", so every sender city is read from the recipient column. With the new declarations the compiler refuses the statement, and NADAWCA_MIASTO still holds "NADAWCA_MIASTO". For plain reads nothing differs: ODBIORCA_TELEFON gives "ODBIORCA_TELEFON" both before and after.

I choose static readonly over const. A const would block assignment just as well, but its value is copied into each assembly that uses it, and assemblies already built to load the static field would no longer find one to load. With readonly the field stays a real static field, so existing readers keep working whether or not they are rebuilt. Turning the keys into get-only properties would also stop assignment, but it changes the kind of member and would break already compiled readers and any lookup of fields by reflection, for no gain here.

One entry needs care. NADAWCA_KOD_KRAJ holds "NADAWCA_KOD_KRAJU", with a final U that the field name lacks, and the comment above it says so. It looks like a typo, but the value is used to index the row, so it probably matches a real column. I leave both name and value alone and only make the field readonly. The comment above it remains true.

What a caller can notice is that code assigning one of these eighteen keys, or passing one by ref or out, stops compiling. That is the intended outcome. The callers I know of only read the keys as row indexes, so they are unaffected, but a build of the whole solution still has to confirm that nothing else writes to them. An assembly that writes to a key and is not rebuilt would probably fail at run time instead, which is another reason to rebuild everything together. The class comment also has to change, because its claim about all fields would become false. It should say which groups are fixed and that the rest can still be assigned.

A test can pin this down in two parts. Using reflection, it can check that every public static field whose name starts with NADAWCA_ or ODBIORCA_ reports IsInitOnly, which also catches a later address key added without the modifier. It should then compare the values with literal texts, including "NADAWCA_KOD_KRAJU" for NADAWCA_KOD_KRAJ, because a check that simply compares each value with its field name would wrongly fail on that one. Together these cover both the protection and the unchanged lookup texts.

@@ -8,8 +8,9 @@
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.INPOST
 {
     /// <summary>
-    /// The fields are static but neither const nor readonly, so assigning one anywhere changes that
-    /// key for all code in the process. The class has no instance members.
+    /// The NADAWCA_ and ODBIORCA_ address keys are readonly, so each keeps its value for the life of
+    /// the process. The other fields are static but neither const nor readonly, so assigning one
+    /// anywhere changes that key for all code in the process. The class has no instance members.
     /// </summary>
     public class KlInPost
     {       
@@ -21,32 +22,32 @@
         public static string KWOTA_UBEZPIECZENIA = "KWOTA_UBEZPIECZENIA";
         public static string MPK = "MPK";
         public static string FORMAT_ETYKIETY = "FORMAT_ETYKIETY";
-        public static string NADAWCA_CZY_FIRMA = "NADAWCA_CZY_FIRMA";
-        public static string NADAWCA_EMAIL = "NADAWCA_EMAIL";
+        public static readonly string NADAWCA_CZY_FIRMA = "NADAWCA_CZY_FIRMA";
+        public static readonly string NADAWCA_EMAIL = "NADAWCA_EMAIL";
         /// <summary>
         /// The field name ends in KRAJ but its value ends in KRAJU, like ODBIORCA_KOD_KRAJU, so a
         /// literal typed from the field name would not equal this key.
         /// </summary>
-        public static string NADAWCA_KOD_KRAJ = "NADAWCA_KOD_KRAJU";
-        public static string NADAWCA_KOD_POCZTOWY = "NADAWCA_KOD_POCZTOWY";
-        public static string NADAWCA_MIASTO = "NADAWCA_MIASTO";
-        public static string NADAWCA_NAZWA = "NADAWCA_NAZWA";
-        public static string NADAWCA_ULICA = "NADAWCA_ULICA";
-        public static string NADAWCA_NAZWISKO = "NADAWCA_NAZWISKO";
-        public static string NADAWCA_TELEFON = "NADAWCA_TELEFON";
+        public static readonly string NADAWCA_KOD_KRAJ = "NADAWCA_KOD_KRAJU";
+        public static readonly string NADAWCA_KOD_POCZTOWY = "NADAWCA_KOD_POCZTOWY";
+        public static readonly string NADAWCA_MIASTO = "NADAWCA_MIASTO";
+        public static readonly string NADAWCA_NAZWA = "NADAWCA_NAZWA";
+        public static readonly string NADAWCA_ULICA = "NADAWCA_ULICA";
+        public static readonly string NADAWCA_NAZWISKO = "NADAWCA_NAZWISKO";
+        public static readonly string NADAWCA_TELEFON = "NADAWCA_TELEFON";
         public static string NAZWA_BAZY_PMS = "NAZWA_BAZY_PMS";
         public static string NUMER_PMS = "NUMER_PMS";
         public static string NUMER_LP = "NUMER_LP";
         public static string NUMER_ZEWNETRZNY = "NUMER_ZEWNETRZNY";
-        public static string ODBIORCA_CZY_FIRMA = "ODBIORCA_CZY_FIRMA";
-        public static string ODBIORCA_EMAIL = "ODBIORCA_EMAIL";
-        public static string ODBIORCA_KOD_KRAJU = "ODBIORCA_KOD_KRAJU";
-        public static string ODBIORCA_KOD_POCZTOWY = "ODBIORCA_KOD_POCZTOWY";
-        public static string ODBIORCA_MIASTO = "ODBIORCA_MIASTO";
-        public static string ODBIORCA_NAZWA = "ODBIORCA_NAZWA";
-        public static string ODBIORCA_ULICA = "ODBIORCA_ULICA";
-        public static string ODBIORCA_NAZWISKO = "ODBIORCA_NAZWISKO";
-        public static string ODBIORCA_TELEFON = "ODBIORCA_TELEFON";
+        public static readonly string ODBIORCA_CZY_FIRMA = "ODBIORCA_CZY_FIRMA";
+        public static readonly string ODBIORCA_EMAIL = "ODBIORCA_EMAIL";
+        public static readonly string ODBIORCA_KOD_KRAJU = "ODBIORCA_KOD_KRAJU";
+        public static readonly string ODBIORCA_KOD_POCZTOWY = "ODBIORCA_KOD_POCZTOWY";
+        public static readonly string ODBIORCA_MIASTO = "ODBIORCA_MIASTO";
+        public static readonly string ODBIORCA_NAZWA = "ODBIORCA_NAZWA";
+        public static readonly string ODBIORCA_ULICA = "ODBIORCA_ULICA";
+        public static readonly string ODBIORCA_NAZWISKO = "ODBIORCA_NAZWISKO";
+        public static readonly string ODBIORCA_TELEFON = "ODBIORCA_TELEFON";
         public static string OPIS_ZAWARTOSCI = "OPIS_ZAWARTOSCI";
         public static string POBRANIE_KWOTA = "POBRANIE_KWOTA";
         public static string POBRANIE_NR_KONTA = "POBRANIE_NR_KONTA";
